When the main menu scene is built, some screen groups start in a state that does not match the first view. The store opens on the chips view, but its Coin and Gold tab buttons show the plain button image instead of the on/off tab sprites. The settings screen has the same problem with its Sound and Rules tabs. The rules screen's American/European pair already gets this right. In the play-with-friends screen, none of the three room panels is active, so opening it shows an empty panel. Each group should open with its first view shown and its tabs marked to match.

Most panel groups in this scene follow one convention, stated on the Panel helper: panels default to inactive, and true is passed only for the child a group should show first. The store's Chips_Pannal, the table screen's TableSelection, the tournament screen's SelectTournamnets_Pannal, the settings' SoundPanel and the profile's InfoBg all get that true. The play-with-friends group does not. SelectRoomPWF_Pannal, PrivateRoomPWF_Pannal and JoinRoomPWF_Pannal are all made with the default, so all three start inactive.

When PlayWithFriends_Pannal is switched on, it shows only its Back button and no room choice. SelectRoomPWF_Pannal holds the Create and Join buttons that lead to the other two panels, so it is plainly the entry view. The tournament group is the closest sibling and shows how the build is meant to work: it makes its selection panel active and leaves its detail panel hidden. The controller's click handler probably relies on that built state, the same way the tournament group does, rather than switching the first child on itself. So the fix is to pass true for SelectRoomPWF_Pannal and leave the private-room and join panels hidden.

The second problem is the tab sprites. In the store, the build assigns mmc.OnChip, OffChip, OnGold and OffGold from Blank only after the Coin and Gold tab buttons already exist. Nothing ever puts one of them on a tab button's Image. The settings build does the same: the Sound and Rules tab buttons come first, then OnSound, OffSound, OnRules and OffRules are assigned, and the tab buttons keep whatever image Button gave them.

The controller presumably swaps these sprites when a tab is clicked. Until that first click, the tabs look unselected, or alike, even though one panel is already showing. The rules screen in the same method does it correctly. It assigns RulesScreen_ONTable and RulesScreen_OFFTable first, then sets American's Image sprite to the On one and European's to the Off one, and its comment records that starting state. I want the store and settings tabs to start the same way.

For the settings, the starting state is easy to read from the code. SoundPanel is made with true, and RulesPanel is made inactive. So the Sound tab should start on OnSound and the Rules tab on OffRules, and OffSound and OnRules stay unused until the controller switches tabs. SettingScreenBtn's indices do not change: Sound still passes 0, Rules 1 and CloseTabs 2, matching the sound-then-rules order of settingPanels.

The store needs a little more care. Chips_Pannal starts active and Gold_Pannal inactive, so the chips view shows first. The Coin tab calls OffCoinShop and the Gold tab calls ONCoinShop. Calling "off the coin shop" probably means going back to chips, so the Coin tab is the chips tab and should carry OnChip, while the Gold tab carries OffGold. That pairing also matches the field names: OnChip/OffChip for one tab and OnGold/OffGold for the other.

To set a sprite when the button is made, the sprite field must already hold a value. So in both places the four Blank assignments move above the tab buttons. The Blank calls and their arguments stay as they are, so each controller field gets the same sprite object name as before; only the time of assignment changes. Nothing else in the build reads those fields in between, so moving them is safe.

I considered a second option: call the controller's own tab methods once after building, for example mmc.SettingScreenBtn(0) or mmc.OffCoinShop(). That would reuse its switching logic. But it would run controller code during scene construction, before the controller's own start-up, and those methods may also play click sounds or touch other panels. The file sets initial state declaratively everywhere else, including the American/European pair, so setting the Image sprite directly keeps to that style and does no more than needed.

I also looked at the single- and double-zero table buttons. They sit next to SingleTableActive/DeActive and DubbleTableActive/DeActive sprite pairs and have the same unset-sprite look. But nothing in the build says which table layout is selected first: neither button nor any panel gets a starting flag. Picking one would be a guess about game state rather than a fix that follows from the built panels, so I leave that pair alone.

Now an example of the settings screen under the current lines. After Build, SoundPanel.activeSelf is true and RulesPanel.activeSelf is false. The Image on Sound/Button and on Rules/Button both hold whatever sprite Button assigns, not OnSound or OffRules. After the fix, Sound/Button's Image.sprite is the same object as mmc.OnSound and Rules/Button's is mmc.OffRules. The panels' active states do not change.

For the play-with-friends example, today SelectRoomPWF_Pannal.activeSelf is false, and so are the other two panels. After the fix, SelectRoomPWF_Pannal.activeSelf is true, while PrivateRoomPWF_Pannal and JoinRoomPWF_Pannal are still false. The parent PlayWithFriends_Pannal is still made inactive by default, so the main menu does not show the room selection until the parent is opened; activeInHierarchy stays false until then.

The comments need small updates. The store comment describing Chips_Pannal and Gold_Pannal should now also say which sprite each tab starts on. The settings comment about SettingScreenBtn indices stays true, and I add a note on the starting tab sprites. The play-with-friends group gets a short line saying the room selection starts shown, like the tournament group's comment. No other comment becomes false.

A scene test should pin down these points. First, after Build, the Image sprite on Canvas/StorePanel/Coin/Button is mmc.OnChip and the one on Gold/Button is mmc.OffGold. Second, the sprites on SettingMenuPannal/Panel/Sound/Button and Rules/Button are mmc.OnSound and mmc.OffRules. Third, SelectRoomPWF_Pannal is the only active child among the three room panels.

The test should also check that the tab buttons still call the same methods: OffCoinShop, ONCoinShop and SettingScreenBtn with 0, 1 and 2. Those listeners are passed to Button exactly as before, so a click test on each tab should behave the same. A second call to Build, as on a reload, rebuilds the canvas with the same starting state, since none of these panels or fields are among the persistent objects.

@@ -157,17 +157,18 @@
             int pack = i;
             Button("Pack" + i, chips, () => mmc.CallInapp_purchase(pack));
         }
-        // Chips_Pannal starts active and Gold_Pannal inactive, so the chips view shows first. The
-        // Coin and Gold tab buttons call OffCoinShop and ONCoinShop.
         var gold = Panel("Gold_Pannal", center);
         Button("Free_coin", gold, () => mmc.StoreSelectionButton("Free_coin"));
-        Button("Button", Obj("Coin", store), mmc.OffCoinShop);
-        Button("Button", Obj("Gold", store), mmc.ONCoinShop);
-        Button("Back", store, mmc.BackButtonCodeHandel);
         mmc.OnChip = Blank("OnChip");
         mmc.OffChip = Blank("OffChip");
         mmc.OnGold = Blank("OnGold");
         mmc.OffGold = Blank("OffGold");
+        // Chips_Pannal starts active and Gold_Pannal inactive, so the chips view shows first. The
+        // Coin and Gold tab buttons call OffCoinShop and ONCoinShop; to match that first view the
+        // Coin tab starts with the OnChip sprite and the Gold tab with the OffGold one.
+        Button("Button", Obj("Coin", store), mmc.OffCoinShop).GetComponent<Image>().sprite = mmc.OnChip;
+        Button("Button", Obj("Gold", store), mmc.ONCoinShop).GetComponent<Image>().sprite = mmc.OffGold;
+        Button("Back", store, mmc.BackButtonCodeHandel);
 
         mmc.SpinPanel = Panel("SpinPanel", canvas);
         Case("WatchAdButtonInSpinWheel", mmc.SpinPanel);
@@ -239,16 +240,17 @@
     {
         var settings = mmc.SettingMenuPannal = Panel("SettingMenuPannal", canvas);
         var tabs = Obj("Panel", settings);
-        // SettingScreenBtn gets 0 for Sound, 1 for Rules and 2 for closing the tabs; settingPanels
-        // below is built in that same order, sound then rules.
-        Button("Button", Obj("Sound", tabs), () => mmc.SettingScreenBtn(0));
-        Button("Button", Obj("Rules", tabs), () => mmc.SettingScreenBtn(1));
-        Button("CloseTabs", tabs, () => mmc.SettingScreenBtn(2));
-        Case("CloseButtonInsetting", settings);
         mmc.OnSound = Blank("OnSound");
         mmc.OffSound = Blank("OffSound");
         mmc.OnRules = Blank("OnRules");
         mmc.OffRules = Blank("OffRules");
+        // SettingScreenBtn gets 0 for Sound, 1 for Rules and 2 for closing the tabs; settingPanels
+        // below is built in that same order, sound then rules. The Sound panel shows first, so the
+        // Sound tab starts with the OnSound sprite and the Rules tab with the OffRules one.
+        Button("Button", Obj("Sound", tabs), () => mmc.SettingScreenBtn(0)).GetComponent<Image>().sprite = mmc.OnSound;
+        Button("Button", Obj("Rules", tabs), () => mmc.SettingScreenBtn(1)).GetComponent<Image>().sprite = mmc.OffRules;
+        Button("CloseTabs", tabs, () => mmc.SettingScreenBtn(2));
+        Case("CloseButtonInsetting", settings);
 
         // Sound is the settings panel active at start; Rules starts inactive.
         var sound = Panel("SoundPanel", settings, true);
@@ -316,7 +318,8 @@
         Button("Back", tournaments, mmc.BackButtonCodeHandel);
 
         var friends = mmc.PlayWithFriends_Pannal = Panel("PlayWithFriends_Pannal", canvas);
-        var select = mmc.SelectRoomPWF_Pannal = Panel("SelectRoomPWF_Pannal", friends);
+        // Room selection starts shown; the private room and join panels start hidden.
+        var select = mmc.SelectRoomPWF_Pannal = Panel("SelectRoomPWF_Pannal", friends, true);
         Case("CreateButtonInSelectroom", select);
         Case("JoinButtonInSelectroom", select);
         var room = mmc.PrivateRoomPWF_Pannal = Panel("PrivateRoomPWF_Pannal", friends);
